Code points from U+10000 to U+10FFFF get wrong answers when they are passed by scalar value instead of as a packed surrogate pair. The lookup drops their upper bits, so 0x10041 reports the properties of 'A', and setting a value for 0x10041 can end up changing what 'A' reports. Both spellings should mean the same character when a value is set, read back raw or looked up. Results for code points up to 0xFFFF and for packed pairs must not change, and property tables already saved must stay usable. XML name validation depends on these categories.

getProperties(int) chooses its path from the top six bits. Only a value that starts with 110110, which is a surrogate pair packed into one int, takes the four-level path. Everything else falls to the two-level path, whose index is codePoint >> 4 & 4095 plus the low four bits. That index covers sixteen bits. A supplementary character given as a plain scalar has more bits than that, and the mask silently throws the extra ones away. The check for 55296 to 57343 does not stop it, because the scalar is larger than that range.

Take 0x10041. Its top six bits are zero, so the two-level path computes index1 as 0x1004 & 0xFFF, which is 4, and index2 as 1. Those are exactly the indexes for 65, so the caller gets the category of 'A'. 0x1D800 is worse: it passes the surrogate check, yet its index1 is 0xD80, the same level1 row that a pair such as 0xD800DC05 uses. A number stored there for the four-level path is then taken as an offset for the two-level one, so the answer comes from an unrelated cell or the read runs past the array.

Setting has the same weakness at its root. setData boxes whatever int it is given as the Hashtable key, so 0x10041 and 0xD800DC41 become two separate entries for one character, and getData finds only the spelling that was used to store it. finishSet then compiles those keys into the same level arrays, and a scalar key probably lands in the sixteen-bit row of some other character. Mending only the lookup would leave that in place, so all three entry points have to agree on one form.

The form I settle on is the packed pair, since the four-level path already exists for it. A small helper, toPairForm, subtracts 65536 from a scalar in 65536 to 1114111 and puts the upper ten bits of the rest on 55296 and the lower ten on 56320. Anything else comes back untouched. setData, getData and getProperties(int) each pass their argument through it before using it. With that, 0x10041 becomes 0xD800DC41 and is split into 0xD80, 0x0D, 0xC4 and 1, while 0x1D800 becomes 0xD836DC00 and is split into 0xD83, 0x6D, 0xC0 and 0. Neither touches a two-level cell any more.

I considered simply returning 0 for anything above 0xFFFF that is not a pair. That stops the false answers, but it calls a real letter unassigned even when the table holds its category under the pair. Widening the two-level index is the other option, and it would change the shape of level1 and so of the saved tables. Converting the argument needs neither: the helper is private, no field is added, and a saved table that holds pairs starts answering for scalars as it stands.

Callers that are right today see no difference. XmlValidate asks for categories and compatibility by code point, and UniPropBuilder reads a value with getData, switches bit 15 and writes it back with setData. Up to 0xFFFF the helper returns its input, and a packed pair is negative as an int, so it fails the lower bound and is returned as is. Converting twice is therefore harmless too.

Some limits remain. A table that was compiled from scalar keys already has the wrong cells in it, and it has to be built again from its source data. Numbers above 0x10FFFF that are not pairs are no code points at all, and I leave their handling alone rather than invent a meaning for them.

A test should set 65 and 0x10041 to different values, run finishSet and expect each to keep its own. It should set a value by scalar and read it by pair through getData and getProperties, and then the reverse. The ends matter as well: 0xFFFF stays on the two-level path, 0x10000 matches 0xD800DC00, and 0x10FFFF matches 0xDBFFDFFF. A last case sets 0x1D800 beside 0xD800DC05 and checks that neither disturbs the other.

@@ -4,8 +4,11 @@
  * finishSet compiles that Hashtable into level1–level4, and getProperties reads only those arrays,
  * so values set after the last finishSet stay invisible to it until finishSet runs again. A
  * property value holds a category number (the constants LU to SO) in its low byte, a second
- * category in bits 8–14 and a compatibility flag in bit 15. Code points whose upper 16 bits lie in
- * 0xD800–0xDBFF take a four-level path; all others take a two-level one.
+ * category in bits 8–14 and a compatibility flag in bit 15. A code point above 0xFFFF may be given
+ * as its scalar value or as a surrogate pair packed into one int, high surrogate in the upper 16
+ * bits; setData, getData and getProperties turn the scalar into the pair first, so both name the
+ * same entry. Pairs, whose upper 16 bits lie in 0xD800–0xDBFF, take a four-level path; all others
+ * take a two-level one.
  */
 using System;
 using System.Windows.Forms;
@@ -94,10 +97,12 @@
    }
    /// <summary>
    /// A repeated code point replaces its value; with trackRange it is also appended to sortedVector
-   /// again and its bits are widened into htable1–htable3.
+   /// again and its bits are widened into htable1–htable3. A scalar value above 0xFFFF is recorded
+   /// as its surrogate pair, so it replaces a value set through the pair and the other way round.
    /// </summary>
    public virtual void setData(int codePoint, int value, bool trackRange)
    {
+      codePoint = toPairForm(codePoint);
       int[] entry = new Int32[Convert.ToInt32(1)];
       java.lang.Integer boxed = new java.lang.Integer(codePoint);
       java.lang.Integer key = boxed;
@@ -111,10 +116,11 @@
    }
    /// <summary>
    /// Returns the raw stored value even before finishSet; a code point never set gives 0, the same
-   /// as a stored 0.
+   /// as a stored 0. A scalar value above 0xFFFF finds what was set through its surrogate pair.
    /// </summary>
    public virtual int getData(int codePoint)
    {
+      codePoint = toPairForm(codePoint);
       java.lang.Integer boxed = new java.lang.Integer(codePoint);
       java.lang.Integer key = boxed;
       int[] entry = (int[])unicodeData.@get((object) key);
@@ -143,9 +149,23 @@
       }
 
    }
+   /// <summary>
+   /// Packs a scalar value in 0x10000–0x10FFFF into its surrogate pair, high surrogate in the upper
+   /// 16 bits; e.g. 0x10041 gives 0xD800DC41. Any other value, a packed pair included, is returned
+   /// unchanged.
+   /// </summary>
+   private static int toPairForm(int codePoint)
+   {
+      if (codePoint < 65536 || codePoint > 1114111)	return codePoint;
+      int offset = codePoint - 65536;
+      int high = 55296 + (offset >> 10);
+      int low = 56320 + (offset & 1023);
+      return high << 16 | low;
+   }
    public virtual short getProperties(int codePoint)
    {
       int index1, index2;
+      codePoint = toPairForm(codePoint);
       // The unsigned shift tests the top six bits for 110110. The index is then split 12/8/8/4
       // bits, e.g. 0xD800DC05 gives 0xD80, 0x0D, 0xC0 and 5, and a -1 at any level gives 0.
       if ((int) ((uint) codePoint >> 26) == 54)
@@ -163,7 +183,8 @@
       {
          // On the two-level path, 0xD800–0xDFFF give 0 without a lookup. Only bits 15–4 and 3–0
          // index the tables, e.g. 65 reads level4[level1[4] + 1]; an unset cell in an existing
-         // block also gives 0.
+         // block also gives 0. Those 16 bits are the whole code point here, since toPairForm has
+         // sent 0x10000–0x10FFFF down the four-level path.
          if (codePoint >= 55296 && codePoint <= 57343)	return 0;
          index1 = codePoint >> 4 & 4095;
          index2 = (int) codePoint & 15;
